Inserting a measurement and updating one build their command parameters from two separate copies of the same fifteen-case mapping. The copies have already drifted. An update stores a null Resp or Raw array as four zero bytes. An insert hands the null straight to the byte converter. So the same record is written differently depending on whether it is new, and a new record without respiration or raw data may not be written at all. Both paths should bind columns identically, with null Resp and Raw stored the same way, so a future column cannot be wired into one path and forgotten in the other.

UpdateRecord and AddRecord each walk TableInfo from index 1 upward. Each casts the index to DataField and switches on it to pick a value from the stData they were given. Each then adds an OleDb parameter named "@Par" plus the index, typed by that entry's ODType. The two switches look almost the same, but they are separate blocks of about sixty lines each. The only thing tying them together is the discipline of whoever edits them.

That discipline has already failed once. In UpdateRecord, the DF_Resp and DF_Raw cases check for null and fall back to new byte[4]. In AddRecord, the same cases call getByteArrayFromFloatArray on Str.Resp and Str.Raw unconditionally. The comment above AddRecord's loop admits this. It leans on the stData(int) constructor to supply one-element arrays. That protects only callers who build their struct through that constructor and never clear those fields afterwards. Nothing in the struct stops a caller from setting Resp to null before an insert.

Consider a concrete case: an stData whose Resp is null and whose Raw is a one-element float array. Passed to UpdateRecord today, the Resp parameter gets a four-byte zero array. The Raw parameter gets whatever the converter makes of one float, which is probably four bytes as well. Passed to AddRecord today, the Resp parameter depends entirely on what getByteArrayFromFloatArray does with null. That is probably a NullReferenceException. The loop runs before con.Open and outside any try, so that exception reaches the caller instead of a message box, and no row is inserted. After the change, both methods bind four zero bytes for the null Resp and the converted array for Raw. An insert followed by a read through GetRecord then sees the same stored form as an update followed by a read.

The narrowest way to make the two paths agree is to copy the null checks into AddRecord's switch. That fixes today's symptom and leaves the structure that produced it. The next column added to DataField and CreateInfo would again need the same case written twice, with the same chance of writing it differently. The file's own comments already stress that TableInfo and DataField must stay in step. The parameter mapping is a third copy of that layout, and it currently exists twice.

So I want one private method that maps a DataField and an stData to the object stored for that column. I want a second private method that walks TableInfo from 1 and binds those values to a command in positional order. UpdateRecord and AddRecord then shrink to building their SQL text, calling the binder with their own command, and running it. UpdateRecord passes cmd and AddRecord passes cmdIns. They keep their different SQL builders, GetAllUpdateFields versus GetAllAddFields and GetAllAddParFields. Only the value list is shared. That list is the same for both: DataID is never bound, and the remaining fourteen columns follow in TableInfo order.

The value method keeps a case for DF_DataID even though the binder never asks for index 0. Both current switches have that case, and keeping it means the method answers for every enum member. For an index outside the enum it returns null, matching the old par = null default that applied when no case matched. RR, ECG and QRS keep their unguarded conversions. Both current paths treat them that way, and this task is about the drift between insert and update, not about changing how those three are stored. Resp and Raw take UpdateRecord's rule, because that is the form rows already written by updates are in.

I considered letting the binder take the DataField range rather than TableInfo.Count. I keep TableInfo.Count as the bound. That is what both loops use today, and the parameter types come from TableInfo's ODType, so the binder must index TableInfo anyway. Going by TableInfo also means that if CreateInfo ever gains an entry before DataField does, the result is a null parameter rather than a skipped one. That matches today's behaviour in both methods.

Order of operations inside one iteration changes slightly. Today each loop computes par, reads the TableInfo entry, and then adds the parameter. In the binder I compute the value first and then read TableInfo and add the parameter, so the order stays the same. A converter exception still happens before that column's parameter is added. It still propagates out of UpdateRecord or AddRecord before con.Open is reached, as the header comment says. The binder sits outside the try blocks, just as the loops did. The per-iteration par = null resets go away because par becomes a local that is assigned each time.

The positional-binding warning currently lives as a comment inside UpdateRecord's loop and names only GetAllUpdateFields. Moved onto the binder, it has to name the insert placeholders too. Those placeholders probably come from GetAllAddParFields in the same TableInfo order, and that still has to be checked in the base class. The null-Resp comment inside UpdateRecord moves into the value method's summary. The comment above AddRecord's loop about converting without a null check becomes false, so it is replaced by a short note that AddRecord uses the same binder. The file header says AddRecord and UpdateRecord bind one parameter per column after DataID. That stays true, and I extend it to say the binding is shared, null Resp and Raw included.

The doc comment on the stData(int) constructor says AddRecord's converters receive one-element arrays rather than null. That remains accurate for structs built that way, so it can stay. The one-element arrays are still converted normally, and only an explicit null takes the four-byte fallback.

Nothing visible to callers changes in signatures. GetFieldValue and AddFieldParameters are private. UpdateRecord(ref stData) and AddRecord(ref stData, ref long) keep their parameters, return values, message-box handling, and the -1 default for ID. The parameter names, @Par1 through @Par14, and their OleDbTypes are identical. The stored byte format of every binary column is unchanged for non-null input. The only observable difference is that AddRecord now accepts a null Resp or Raw and stores four zero bytes, where before it depended on the converter's handling of null.

A test should pin several things. The binder adds exactly TableInfo.Count minus one parameters, named @Par1 upward. Each parameter's OleDbType equals the ODType of the matching TableInfo entry. For a struct with Resp and Raw null, the parameters at positions 13 and 14 hold four-byte zero arrays for both the insert command and the update command. For a struct from stData(1), the values are the same objects or byte arrays that the old UpdateRecord switch produced. A round trip that inserts a record with null Resp and reads it back through GetRecord should succeed. It should report bRespExist according to what GetPole returns for a four-byte zero blob, which is the same result an update of that record would give.

One edge worth noting is that the value method takes the struct by ref. This avoids copying the arrays' owning struct fourteen times per command, and it lets both callers pass their own ref parameter straight through. The method never assigns to Str, so the caller's struct is left exactly as it was handed in, the same as with the inline switches.

@@ -4,7 +4,8 @@
  * reader and writer below indexes TableInfo by those enum values, so the list and the enum must
  * stay in step. GetList and GetRecord build SELECT text, pull each column through
  * DataBaseProperties.GetPole and fill stData values. AddRecord and UpdateRecord bind one parameter
- * per column after DataID. Each method opens and closes its own connection from
+ * per column after DataID through one shared path, so both store a row in the same form, a null
+ * Resp or Raw included. Each method opens and closes its own connection from
  * DataBaseProperties.DataBaseName() and shows most failures in a message box rather than throwing;
  * in UpdateRecord and AddRecord an exception from Open or from building parameters reaches the
  * caller.
@@ -265,6 +266,71 @@
         {
             // DataBaseName() is the same string every method here uses as its connection string.
             return CheckTable(TableName, DataBaseProperties.DataBaseName());
+        }
+
+        /// <summary>
+        /// Gives the value written for one column of Str. The binary columns are converted to byte
+        /// arrays; a null Resp or Raw is stored as a four-byte array of zeros instead of a null
+        /// parameter value, for updates and inserts alike. RR, ECG and QRS are converted without a
+        /// null check. A value outside DataField gives null.
+        /// </summary>
+        private object GetFieldValue(DataField fld, ref stData Str)
+        {
+            switch (fld)
+            {
+            case DataField.DF_DataID:
+                  return Str.DataID;
+            case DataField.DF_ClientID:
+                  return Str.ClientID;
+            case DataField.DF_TestType:
+                  return Str.TestType;
+            case DataField.DF_Time:
+                  return Str.Time;
+            case DataField.DF_SampleRate:
+                  return Str.SampleRate;
+            case DataField.DF_DateCreate:
+                  return Str.DateCreate;
+            case DataField.DF_PartType:
+                  return Str.PartType;
+            case DataField.DF_Note:
+                  return Str.Note;
+            case DataField.DF_DeviceType:
+                  return Str.DeviceType;
+            case DataField.DF_Window:
+                  return Str.Window;
+            case DataField.DF_RR:
+                  return DataBaseProperties.getByteArrayFromInt16Array(Str.RR);
+            case DataField.DF_ECG:
+                  return DataBaseProperties.getByteArrayFromFloatArray(Str.ECG);
+            case DataField.DF_QRS:
+                  return DataBaseProperties.getByteArrayFromIntArray(Str.QRS);
+            case DataField.DF_Resp:
+                  if (Str.Resp != null) return DataBaseProperties.getByteArrayFromFloatArray(Str.Resp);
+                  return new byte[4];
+            case DataField.DF_Raw:
+                  if (Str.Raw != null) return DataBaseProperties.getByteArrayFromFloatArray(Str.Raw);
+                  return new byte[4];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one parameter per TableInfo entry from 1 up, so DataID, entry 0, is never bound.
+        /// OleDb text commands bind parameters by position, not by name, so the order of these
+        /// Add calls (TableInfo order) must match the order of the placeholders produced by
+        /// GetAllUpdateFields and GetAllAddParFields. A converter exception propagates to the
+        /// caller.
+        /// </summary>
+        private void AddFieldParameters(OleDbCommand cmd, ref stData Str)
+        {
+            for (int fld = 1; fld < TableInfo.Count; fld++)
+            {
+                object par = GetFieldValue((DataField)fld, ref Str);
+                DataBaseProperties.DataBaseField fldInfo = (DataBaseProperties.DataBaseField)TableInfo[fld];
+                String parName = "@Par" + fld.ToString();//Par1 etc.
+                cmd.Parameters.Add(parName, fldInfo.ODType);
+                cmd.Parameters[parName].Value = par;
+            }
         }
 
     /// <summary>
@@ -467,75 +533,8 @@
                                     " WHERE " + TableName + ".DataID = " + Str.DataID.ToString(), //64 bit!
                                   con);
 
-            object par;
-            // Starts at 1 so DataID, entry 0, is never bound as a parameter and appears only in
-            // the WHERE text. fld is advanced at the end of the body.
-            for(int fld=1;fld<TableInfo.Count;)
-            {
-                par = null;
-                switch((DataField)fld)
-                {
-                case DataField.DF_DataID:
-                      par = Str.DataID; 
-                      break;    
-                case DataField.DF_ClientID:
-                      par = Str.ClientID; 
-                      break;    
-                case DataField.DF_TestType:
-                      par = Str.TestType; 
-                      break;    
-                case DataField.DF_Time:
-                      par = Str.Time; 
-                      break;    
-                case DataField.DF_SampleRate:
-                      par = Str.SampleRate; 
-                      break;    
-                case DataField.DF_DateCreate:
-                      par = Str.DateCreate; 
-                      break;    
-                case DataField.DF_PartType:
-                      par = Str.PartType; 
-                      break;    
-                case DataField.DF_Note:
-                      par = Str.Note; 
-                      break;    
-                case DataField.DF_DeviceType:
-                      par = Str.DeviceType; 
-                      break;    
-                case DataField.DF_Window:
-                      par = Str.Window;
-                      break;
-                case DataField.DF_RR:
-                      par = DataBaseProperties.getByteArrayFromInt16Array(Str.RR);
-                      break;
-                case DataField.DF_ECG:
-                      par = DataBaseProperties.getByteArrayFromFloatArray(Str.ECG);
-                      break;
-                case DataField.DF_QRS:
-                      par = DataBaseProperties.getByteArrayFromIntArray(Str.QRS);
-                      break;
-                        case DataField.DF_Resp:
-                       // A null Resp is stored as a four-byte array of zeros instead of a null
-                       // parameter value; Raw is handled the same way below.
-                       if (Str.Resp != null) par = DataBaseProperties.getByteArrayFromFloatArray(Str.Resp);
-                       else   par = new byte[4];                            
-                        break;
-                case DataField.DF_Raw:
-                    if (Str.Raw != null)
-                        par = DataBaseProperties.getByteArrayFromFloatArray(Str.Raw);
-                    else par = new byte[4];
-                        break;
-                }
-                DataBaseProperties.DataBaseField fldInfo = (DataBaseProperties.DataBaseField)TableInfo[fld];
-                // OleDb text commands bind parameters by position, not by name, so the order of
-                // these Add calls (TableInfo order, from 1 up) must match the order of the
-                // placeholders produced by GetAllUpdateFields.
-                String parName = "@Par"+fld.ToString();//Par1 etc.
-                cmd.Parameters.Add(parName, fldInfo.ODType);
-                cmd.Parameters[parName].Value = par;             
-                par = null;             
-                fld++;
-            }
+            // DataID is never bound as a parameter and appears only in the WHERE text.
+            AddFieldParameters(cmd, ref Str);
             // Open is outside the try, so a connection failure here is thrown to the caller
             // instead of being shown in a message box.
             con.Open();
@@ -577,67 +576,9 @@
             // this command shares con and runs right after the insert, before con is closed.
             OleDbCommand cmdID = new OleDbCommand("Select @@IDENTITY ", con);
 
-            object par;
-            // Same column order and parameter binding as UpdateRecord, but Resp and Raw are
-            // converted without a null check, so stData values built with the stData(int)
-            // constructor pass one-element arrays here.
-            for(int fld=1;fld<TableInfo.Count;fld++)
-            {
-                par = null;
-                switch((DataField)fld)
-                {
-                case DataField.DF_DataID:
-                      par = Str.DataID; 
-                      break;
-                case DataField.DF_ClientID:
-                      par = Str.ClientID; 
-                      break;
-                case DataField.DF_TestType:
-                      par = Str.TestType; 
-                      break;
-                case DataField.DF_Time:
-                      par = Str.Time; 
-                      break;
-                case DataField.DF_SampleRate:
-                      par = Str.SampleRate; 
-                      break;
-                case DataField.DF_DateCreate:
-                      par = Str.DateCreate; 
-                      break;
-                case DataField.DF_PartType:
-                      par = Str.PartType; 
-                      break;
-                case DataField.DF_Note:
-                      par = Str.Note; 
-                      break;
-                case DataField.DF_DeviceType:
-                      par = Str.DeviceType; 
-                      break;
-                case DataField.DF_Window:
-                      par = Str.Window; 
-                      break;
-                case DataField.DF_RR:
-                      par = DataBaseProperties.getByteArrayFromInt16Array(Str.RR);
-                      break;
-                case DataField.DF_ECG:
-                      par = DataBaseProperties.getByteArrayFromFloatArray(Str.ECG);
-                      break;
-                case DataField.DF_QRS:
-                      par = DataBaseProperties.getByteArrayFromIntArray(Str.QRS);
-                      break;
-                case DataField.DF_Resp:
-                       par = DataBaseProperties.getByteArrayFromFloatArray(Str.Resp);
-                    break;
-                case DataField.DF_Raw:
-                       par = DataBaseProperties.getByteArrayFromFloatArray(Str.Raw);
-                    break;
-                }
-                DataBaseProperties.DataBaseField fldInfo = (DataBaseProperties.DataBaseField)TableInfo[fld];
-                String parName = "@Par"+fld.ToString();//Par1 etc.
-                cmdIns.Parameters.Add(parName, fldInfo.ODType);
-                cmdIns.Parameters[parName].Value = par;
-                par = null;
-            }           
+            // Same column order and parameter binding as UpdateRecord, including the four-byte
+            // zero array stored for a null Resp or Raw.
+            AddFieldParameters(cmdIns, ref Str);
  
             con.Open();
 
